The display tests never check what a screen hands to its command listener. The going-back listener ignores both arguments, so a screen could pass the wrong command, the wrong source, or the same command twice, and the tests would still pass.

The tests should prove that a form and a text box each hand over exactly the command they were given, from themselves, once per showing, with the text box's text readable at that moment. They should also cover a form shown a second time, and a text box whose window is closed without its command being chosen. MIDlets rely on all of this.

The weakness sits in BackListener. Its commandAction receives a Command and a Displayable, looks at neither, and calls setCurrent with Back. Any test that uses it therefore proves only that something called commandAction at least once. It says nothing about which command arrived, which screen it came from, or how often.

That matters because real MIDlets branch on those two arguments. A typical handler compares the command with the one it created and, for a text box, reads the text there and then. If a screen passed null, or a fresh Command with the same label, the program would silently do nothing, while a listener that ignores its arguments would be perfectly happy.

Take two concrete inputs. If a form called commandAction with null for both arguments, the present BackListener would still go to Back, the dialog would close, and the test would go green. If a form called it twice for one click with the right command, setCurrent would run twice with the same canvas, which most likely looks the same as running once. Neither mistake leaves a trace today.

With the new listener the first input yields one entry whose Command is null, and Assert.Same against the command the test created fails. The second yields two entries, and Assert.Single fails. The good case yields one entry holding the very command, the very screen, and the text when the screen is a text box.

I want the recording separate from the going back, because one of the new cases must not go back. So RecordingListener only keeps what it is handed, and BackListener derives from it, records first through the base method, and then calls setCurrent exactly as now. Recording comes first on purpose: setCurrent may close the dialog or show another one, and the entry should describe the state at the moment the command arrived.

Each entry is a small Handed object instead of three parallel lists, so the command, its source and its text cannot drift apart. The text is read inside commandAction, since that is where a program reads it. Reading it later from the test would answer a different question, namely what the box says after it is closed. For anything that is not a text box the text stays null, and the form test passes null as its expectation.

The alternative would be to store only a counter and the last command in BackListener. It is shorter, but a wrong call followed by a right one would then hide the wrong command behind a bare number. Keeping every entry costs a few lines and a using for the generic List, and the check can insist on a single entry.

The check itself goes into one helper, AssertHandedOnce, because three tests need the same statement. It copies the list on the display's thread through OnUi, since the screens probably call their listeners there and a List is not safe to read while another thread adds to it. It also waits for the first entry, so a command that is posted and arrives slightly later is not reported as missing. Where a dialog closes, the tests call it only after that has happened, so a second command fired by the closing itself would normally be in the list already.

The existing text box test is the natural place to sharpen first. It sets the box to milk, shows it, clicks its command, and then sets the text to bread. At present it creates the command inline, so there is nothing to compare with; I keep it in a local called ok. Just before bread is set, the test now requires one entry with ok, the box and milk. All the checks already there stay as they are.

The next case is a form shown twice. A window or menu that is wired up on each showing can easily collect a second handler, and then the first showing looks fine while the second delivers its command twice. A single showing can never reveal that. The new test runs the same form through two rounds and gives each round its own BackListener. In the second round, a doubled handler would put two entries into that round's list, and a handler still tied to the earlier listener would leave it empty.

Cleanup in that loop needs some care. Closing a window that is already hidden may dispose of it, and if the form keeps one window for all its showings, the second round would fail for a reason the test itself caused. So the finally part closes the window only while it is still visible. That still releases a dialog left open by a failed check, which would otherwise probably block the tests that follow.

The last case is a text box whose window is closed without the command being chosen. I understand that such a box is meant to fire its OK, so that typed text is not lost, but that intent deserves a check of its own. The test closes the window directly and expects one entry with the OK command, the box and milk. It uses the plain RecordingListener, because going to another screen from inside the closing would mix a second question into the answer.

Since that listener does nothing more, the closed box is probably still the current screen afterwards. The test therefore puts up a fresh KeyCanvas and waits for it to be painted. This leaves the display in a sane state for whatever runs next, and it also shows that the closed dialog no longer holds the display up.

The behaviour of the screens on these points is something I infer from how they are used, so the new cases have to be run before I rely on them. If one fails, I would look at the screen first and not loosen the check: the identity of the command, the source, and one delivery per choice are what a MIDlet is entitled to. Nothing outside the tests changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -106,12 +107,49 @@
 			d.Invoke((MethodInvoker)delegate { d.ShowTextBox(false); });
 		}
 
-		class BackListener : CommandListener
+		// One command as a screen handed it over: the screen, and its text then if it is a text box.
+		class Handed
+		{
+			public Command Command;
+			public Displayable From;
+			public string Text;
+		}
+
+		// Keeps what it is handed, in order, and does nothing else.
+		class RecordingListener : CommandListener
+		{
+			public readonly List<Handed> All = new List<Handed>();
+
+			public virtual void commandAction(Command c, Displayable d)
+			{
+				Handed handed = new Handed();
+				handed.Command = c;
+				handed.From = d;
+				TextBox box = d as TextBox;
+				if (box != null)
+					handed.Text = box.getString();
+				All.Add(handed);
+			}
+		}
+
+		// The listener was handed this command, from this screen, once, and no other.
+		static void AssertHandedOnce(Display d, RecordingListener listener, Command command, Displayable from, string text)
+		{
+			// (read on the display's thread, as the list may still be added to there)
+			Handed[] all = Poll(() => OnUi(d, () => listener.All.ToArray()), h => h.Length > 0);
+			Handed only = Assert.Single(all);
+			Assert.Same(command, only.Command);
+			Assert.Same(from, only.From);
+			Assert.Equal(text, only.Text);
+		}
+
+		class BackListener : RecordingListener
 		{
 			public Displayable Back;
 
-			public void commandAction(Command c, Displayable d)
-			{
+			public override void commandAction(Command c, Displayable d)
+			{
+				base.commandAction(c, d);
 				Display.getDisplay(null).setCurrent(Back);
 			}
 		}
@@ -171,6 +209,37 @@
 			{
 				// A dialog left open would hold the display's lock for the other tests.
 				OnUi(d, delegate { shown.Close(); return 0; });
+			}
+		}
+
+		[Fact]
+		public void AFormShownAgainHandsItsCommandOverOnceEachTime()
+		{
+			Display d = Shown();
+			KeyCanvas canvas = new KeyCanvas();
+			d.setCurrent(canvas);
+			Form form = new Form("Again", new Item[0]);
+			Command done = new Command("Done", Command.OK, 1);
+			form.addCommand(done);
+			for (int i = 0; i < 2; i++)
+			{
+				BackListener listener = new BackListener();
+				listener.Back = canvas;
+				form.setCommandListener(listener);
+				d.BeginInvoke((MethodInvoker)delegate { d.setCurrent(form); });
+				System.Windows.Forms.Form shown = OpenForm(d, "");
+				Assert.NotNull(shown);
+				try
+				{
+					OnUi(d, delegate { shown.Menu.MenuItems[0].PerformClick(); return 0; });
+					Assert.True(Poll(() => OnUi(d, () => !shown.Visible), v => v), "the form did not close");
+					AssertHandedOnce(d, listener, done, form, null);
+				}
+				finally
+				{
+					// (only if left open: closing a hidden window could dispose what is shown again)
+					OnUi(d, delegate { if (shown.Visible) shown.Close(); return 0; });
+				}
 			}
 		}
 
@@ -274,7 +343,8 @@
 			TextBox box = new TextBox("Note", "tea", 100, TextField.ANY);
 			box.setString("milk");
 			Assert.Equal("milk", box.getString());
-			box.addCommand(new Command("OK", Command.OK, 1));
+			Command ok = new Command("OK", Command.OK, 1);
+			box.addCommand(ok);
 			BackListener listener = new BackListener();
 			listener.Back = canvas;
 			box.setCommandListener(listener);
@@ -285,6 +355,7 @@
 			{
 				OnUi(d, delegate { shown.Menu.MenuItems[0].PerformClick(); return 0; });
 				Assert.True(Poll(() => OnUi(d, () => !shown.Visible), v => v), "the text box did not close");
+				AssertHandedOnce(d, listener, ok, box, "milk");
 				box.setString("bread");
 				Assert.Equal("bread", OnUi(d, () => box.getString()));
 			}
@@ -292,6 +363,28 @@
 			{
 				OnUi(d, delegate { shown.Close(); return 0; });
 			}
+		}
+
+		[Fact]
+		public void ATextBoxClosedWithoutItsCommandHandsOverItsOk()
+		{
+			Display d = Shown();
+			TextBox box = new TextBox("Closed", "milk", 100, TextField.ANY);
+			Command ok = new Command("OK", Command.OK, 1);
+			box.addCommand(ok);
+			RecordingListener listener = new RecordingListener();
+			box.setCommandListener(listener);
+			d.BeginInvoke((MethodInvoker)delegate { d.setCurrent(box); });
+			System.Windows.Forms.Form shown = OpenForm(d, "Closed");
+			Assert.NotNull(shown);
+			OnUi(d, delegate { shown.Close(); return 0; });
+			Assert.True(Poll(() => OnUi(d, () => !shown.Visible), v => v), "the text box did not close");
+			AssertHandedOnce(d, listener, ok, box, "milk");
+
+			// The display is free for the next screen.
+			KeyCanvas canvas = new KeyCanvas();
+			d.setCurrent(canvas);
+			Assert.True(canvas.Painted.WaitOne(10000), "the canvas was not painted");
 		}
 
 		class CountTask : javaNet.util.TimerTask
